The merchant lookup handles bad replies worse than the trade calls. If the gateway answers with text that parses to null, resperr comes back empty and the caller cannot see what was returned. If the text makes the parser throw, the method returns null instead of a "-10001" result. In both cases it should report "-10001" with the raw reply. Transport failures should keep reporting their error message.

QianFangQueryMerchants sends a signed GET and tries to parse the body only when it is non-empty. It builds the local "-10001" result inside the same try block as the parse. That result takes its resperr from errorInfo, which only the transport catch fills. This causes two gaps. First, a non-empty reply that parses to null gets a resperr of "", because errorInfo was never set, and the text the gateway sent is lost to the caller. Second, if FromJson throws, control jumps past the fallback into the catch. qfReturnInfo is still null, so the method returns null. QianFangPayManager assigns the result straight to a QFMerchantsQueryReturnInfo variable, and it probably reads respcd from it. A null there is a crash waiting to happen rather than a reported failure.

I could put a second fallback inside the catch, but that would repeat the object construction. Instead I am moving the `qfReturnInfo == null` check out of the try so it runs after both the normal path and the exception path. The catch still logs, and the comment there now says the null falls through to the fallback. Since the fallback now runs on every path, the method can no longer return null, and the doc comment has to say that in place of its current last sentence.

For resperr, I am not switching blindly to the raw reply the way the trade calls do. That would lose the transport message, which is exactly what this method was written to surface. The rule I want is: when strValue is null or empty, use errorInfo; otherwise use strValue. A transport failure leaves strValue as "" and errorInfo holding the exception message, so it reports the same as today. A successful transport with an empty body has both values empty and still gives "". A gateway-down scenario, which the existing tests already exercise, therefore behaves the same. The other four methods also return null on a parse exception. This task is limited to the merchant lookup, so I am leaving them alone.

Here are two example replies. Suppose the body is the JSON literal "null". FromJson probably returns null. Today the result is respcd "-10001" with resperr "". After the fix it is respcd "-10001" with resperr "null". Now suppose the body is an HTML error page such as "<html>502</html>". FromJson probably throws on it. Today the method logs the error and returns null. After the fix it logs the same error and returns respcd "-10001" with resperr "<html>502</html>". The debug log after parsing still records the raw reply in every case.

A test should pin down three cases with a stubbed transport. A thrown transport error gives "-10001" with the exception message. A body that parses to null gives "-10001" with that body. An unparsable body gives a non-null result with "-10001" and the body as resperr.

@@ -444,9 +444,9 @@
 
         /// <summary>
         /// Looks up a merchant by mchid with a signed GET to a fixed resource path on the
-        /// configured host and returns the parsed reply. An empty or unparsable reply becomes
-        /// respcd "-10001" with the transport error message, and a parse exception makes it return
-        /// null.
+        /// configured host and returns the parsed reply. An empty reply becomes respcd "-10001"
+        /// with the transport error message; a reply that parses to null or cannot be parsed
+        /// becomes "-10001" with the raw reply, so the method does not return null.
         /// </summary>
         public static BelleRa.Model.QianFang.QFMerchantsQueryReturnInfo QianFangQueryMerchants(
             string mchid)
@@ -500,20 +500,22 @@
                     {
                         qfReturnInfo = ZENRARENCommonFunction.Common.JsonHelper.FromJson<BelleRa.Model.QianFang.QFMerchantsQueryReturnInfo>(strValue);
                     }
-                    if (qfReturnInfo == null)
-                    {
-                        qfReturnInfo = new BelleRa.Model.QianFang.QFMerchantsQueryReturnInfo();
-                        qfReturnInfo.respcd = "-10001";
-                        // Unlike the other methods, resperr gets the caught exception message
-                        // rather than the raw reply, so a non-empty reply that parses to null
-                        // leaves resperr empty.
-                        qfReturnInfo.resperr = errorInfo;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A parse exception leaves qfReturnInfo null, and null is returned.
+                }
+                catch (Exception ex)
+                {
+                    // A parse exception leaves qfReturnInfo null, which falls through to the
+                    // "-10001" result below instead of returning null.
                     ZENRARENCommonFunction.Log.LogHelper.WriteErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, "QianFangQueryMerchants:" + ex.Message, ex);
+                }
+
+                if (qfReturnInfo == null)
+                {
+                    qfReturnInfo = new BelleRa.Model.QianFang.QFMerchantsQueryReturnInfo();
+                    qfReturnInfo.respcd = "-10001";
+                    // A transport failure leaves the reply empty, so resperr gets the caught
+                    // exception message; any other unusable reply, one that parses to null or
+                    // cannot be parsed, keeps the raw reply as the trade calls do.
+                    qfReturnInfo.resperr = string.IsNullOrEmpty(strValue) ? errorInfo : strValue;
                 }
 
                 // Logged after parsing so the raw reply is kept even when deserialization failed.
